The in-progress craft descriptions for the plain wool gloves and plain linen socks read "an in-progress some plain ...", with two determiners in a row. They should read as normal English, as players may see this text while the craft is under way. The other gloves and socks wording should stay as it is.

Both recipes describe a plural garment, so their Blurb and Action use "some": "Make some plain wool gloves for field wear from prepared wool stock." and "making some plain wool gloves for field wear". That is correct there, because "some" is the only determiner in the phrase. ActiveCraftItemSdesc carries the same garment phrase over whole but puts "an in-progress" in front of it. The garment's own "some" then lands in the middle of a noun phrase that already opens with "an".

The garment phrase in that property modifies the word "craft", so it should have no determiner of its own. For the gloves, the present value is "an in-progress some plain wool gloves for field wear craft", and the new one is "an in-progress plain wool gloves for field wear craft". For the socks, "an in-progress some plain linen socks for field wear craft" becomes "an in-progress plain linen socks for field wear craft". Nothing else in either string moves.

I considered rewording the whole phrase, for instance to "some in-progress plain linen socks", but the description is of a single craft in progress, so "an" agrees with "craft" and should stay. Taking "some" out of Blurb or Action as well would damage text that already reads properly. The socks summary explains where the "some ..." form is used, so it is the natural place to record that ActiveCraftItemSdesc leaves it out, and why. Otherwise someone could put the word back for consistency.

The visible effect is limited to those two descriptions. Any check that compares the old wording literally would need the new text, and a database that is already seeded probably keeps its stored description until the recipes are seeded again; both points still have to be checked. A test should pin the two exact strings, and could also assert that neither contains "in-progress some", while Blurb and Action keep their "some".

@@ -59,7 +59,7 @@
         Category = "Clothing, footwear and uniforms",
         Blurb = "Make some plain wool gloves for field wear from prepared wool stock.",
         Action = "making some plain wool gloves for field wear",
-        ActiveCraftItemSdesc = "an in-progress some plain wool gloves for field wear craft",
+        ActiveCraftItemSdesc = "an in-progress plain wool gloves for field wear craft",
         Gate = CatalogueRecipeGates.TraitLabouring0, Trait=null, AppearProg=null, CanUseProg = null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold=MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks=5, FailPhase=2, Interruptable=false,
         Phases = new[] {
@@ -134,6 +134,9 @@
     /// persons, along with the $0, $i1 and $p1 tokens. These strings are written out separately in
     /// all six recipes, so a wording change meant for every garment has to be made six times. Name,
     /// Blurb and Action use the "some ..." form for this plural garment, as the gloves recipe does.
+    /// ActiveCraftItemSdesc leaves "some" out in both recipes, because its text already opens with
+    /// "an" and the garment only modifies the word "craft" there. The singular garments drop their
+    /// "a" in that text for the same reason.
     /// The metadata path and Name keep the bracketed craft_ tag.
     /// </summary>
     public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeSomePlainLinenSocksForFieldWearCraftIndustrialClothingFootwearUniforms0012PlainSocks() => new()
@@ -144,7 +147,7 @@
         Category = "Clothing, footwear and uniforms",
         Blurb = "Make some plain linen socks for field wear from prepared linen stock.",
         Action = "making some plain linen socks for field wear",
-        ActiveCraftItemSdesc = "an in-progress some plain linen socks for field wear craft",
+        ActiveCraftItemSdesc = "an in-progress plain linen socks for field wear craft",
         Gate = CatalogueRecipeGates.TraitLabouring0, Trait=null, AppearProg=null, CanUseProg = null, WhyCannotUseProg=null, OnStartProg=null, OnFinishProg=null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold=MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks=5, FailPhase=2, Interruptable=false,
         Phases = new[] {
